FormulaErrorMsgCollection keeps its messages in a dictionary and in an ordered list, but only its own typed members update both. When the collection is changed through a DictionaryBase or IDictionary reference, only the dictionary changes: Count and lookups then disagree with enumeration, Values and GetXml, so cleared or replaced messages still come out and new ones go missing. Both views must agree whichever of these routes a change takes, with insertion order kept. Through those references, a value that is not a FormulaErrorMsg should be refused with an ArgumentException; null stays allowed. The typed members should otherwise behave as they do today.

The collection has two stores. The base DictionaryBase holds messages by FormulaCode, and the ArrayList behind Values holds the same objects in the order they were added. The header comment says which reader uses which: lookups and Count go to the dictionary, enumeration and GetXml go to the list. So the class is only right as long as both stores hold the same messages.

At present that agreement is maintained by hand in four places. Add calls Dictionary.Add and then Values.Add, Remove takes the message out of Values and then out of the dictionary, Clear empties both, and the setter works out a position, writes the dictionary and then writes the list. Each of these is correct by itself. The trouble is that they are not the only ways in.

DictionaryBase implements IDictionary and has its own public Clear. The Clear declared here hides that method and does not override it, so code holding the object as a DictionaryBase runs the base version, which knows nothing about mValues. The same goes for Add, Remove and the indexer reached through IDictionary. The comment in Contains half admits this when it says the list holds the same entries when changes go through this class.

Take a concrete case. I add a message m1 with code "A" and another, m2, with code "B", then assign the collection to a DictionaryBase variable and call Clear on it. With the present lines the dictionary is empty, so Count is 0 and Contains("A") is false, yet Values still holds m1 and m2, and anything that reads the list reports two errors that are supposed to be gone. With the new lines the base Clear reaches OnClearComplete, which clears Values, so both views are empty.

Replacement goes wrong in a quieter way. Starting again from m1 under "A" and m2 under "B", I assign m3 to "A" through an IDictionary reference. Today the typed indexer returns m3 for "A" while the list is still m1, m2, so the old message is the one that gets enumerated. Afterwards the list is m3, m2: the new message sits in the old one's position, exactly what the typed setter already does.

The base class offers the right place for this. DictionaryBase calls protected virtual methods around every insert, set, remove and clear, whichever reference the call comes through. The Dictionary property used by the typed members is the same object seen as IDictionary, so those members pass through the same methods. If the list work lives there, there is one path and no way around it short of altering Values itself. It also means the typed members must stop touching the list, or every Add would append twice.

I consider re-declaring IDictionary on this class and implementing its members explicitly. That would catch the interface calls, but a call to Clear on a DictionaryBase variable would still slip past, and it would mean more code for a weaker result. Dropping the list and deriving the order from the dictionary is not possible either, because a hashtable keeps no insertion order. Overriding the base hooks is the smallest thing that covers every route.

The set case needs care. OnSetComplete receives the old value, but a null old value is ambiguous: the code may be new, or it may be stored with a null message, which the typed setter accepts today. The present setter settles this by asking Dictionary.Contains before it writes. I keep that logic and split it in two: OnSet runs before the dictionary changes and records the position, or -1 for a new code, and OnSetComplete runs afterwards and either replaces at that position or appends. The cost is one small int field. If a set fails in between, the stale position does no harm, because the next OnSet overwrites it.

Once untyped inserts reach the list, the type of the value matters more than before. Today a string put in through IDictionary sits in the dictionary until the typed indexer tries to cast it to FormulaErrorMsg. If the hooks copied it to Values, it would be handed to every reader of the list as well. So OnValidate refuses anything that is neither null nor a FormulaErrorMsg with an ArgumentException, before either store is touched. Null has to pass, since assigning null through the typed setter works now and should go on working.

I leave keys unchecked. Insisting on string keys would rest on the type of FormulaCode, which is probably string but is declared elsewhere and would have to be checked first. It is also not needed for keeping the stores together, because the hooks find list positions by value and not by key. A null code still fails in the hashtable underneath with the usual ArgumentNullException, as it does today.

For failures in Add, the order stays safe. A duplicate or null FormulaCode makes the dictionary insert throw, and OnInsertComplete is only called once the insert has succeeded, so the list is not touched. Remove with an unknown code still does nothing and does not throw. Removing a known code now takes the message out of the dictionary first and the list second, the reverse of today, but both are done by the time Remove returns.

Values stays a public ArrayList. A caller who changes that list directly can still pull the stores apart, and closing that would mean returning a copy or a read-only wrapper, which could break code that relies on the live list. I would rather say so in the comments than widen the change. One thing remains to be checked: if some code adds through IDictionary and then also adds to Values to make up for the gap, it would now produce a doubled entry. That is probably not done anywhere, but a search for uses of Values would settle it.

The known callers are not disturbed. The check rules build the collection with the parameterless constructor and call Add with a message, and CheckError holds one in a private field; both signatures stay as they are, and Add still leaves the message in the dictionary and at the end of the list. Several comments do need to follow the code, since the header, Add, Remove, the setter and Contains each describe who updates what.

A test should run every operation twice, once through the typed members and once through an IDictionary reference, and compare Count with Values.Count as well as the order of Values. It should clear through a DictionaryBase variable, replace a middle entry and confirm its position, set a new code and find it last, and remove an unknown code without effect. It should also set a code to null and then to a message while a second code is null, to pin down the position logic. Finally, inserting a plain string must throw ArgumentException and leave both stores unchanged.

@@ -1,7 +1,10 @@
 /*
  * Stores formula error messages keyed by FormulaCode in the base DictionaryBase, while a parallel
- * ArrayList keeps them in insertion order. Add, Remove, Clear and the setter update both stores
- * together. Lookups and Count use the dictionary; enumeration and GetXml use the list. GetXml
+ * ArrayList keeps them in insertion order. This class updates the list only in the DictionaryBase
+ * hooks at the end of the file, so a change made through a DictionaryBase or IDictionary reference
+ * reaches both stores just as Add, Remove, Clear and the setter do. Changing the ArrayList returned
+ * by Values directly bypasses the dictionary.
+ * Lookups and Count use the dictionary; enumeration and GetXml use the list. GetXml
  * writes every message as a FormulaErrorMsg element with four child elements.
  */
 using System;
@@ -22,6 +25,12 @@
         private System.Collections.ArrayList mValues;
 
         /// <summary>
+        /// Position in Values of the message being replaced, or -1 when the code is new. Written by
+        /// OnSet and used by OnSetComplete.
+        /// </summary>
+        private int mSetIndex = -1;
+
+        /// <summary>
         /// FormulaErrorMsgCollection
         /// </summary>
         public FormulaErrorMsgCollection()
@@ -34,10 +43,9 @@
         /// <param name="obj"></param>
         public void Add(FormulaErrorMsg obj)
         {
-            // The dictionary add comes first, so a duplicate or null FormulaCode throws before the
-            // list changes, keeping both stores the same size.
+            // OnInsertComplete appends the message to Values. A duplicate or null FormulaCode
+            // throws before that, so a failed add leaves both stores as they were.
             Dictionary.Add(obj.FormulaCode, obj);
-            Values.Add(obj);
         }
 
         /// <summary>
@@ -73,9 +81,8 @@
         /// <param name="FormulaCode"></param>
         public void Remove(string FormulaCode)
         {
-            // An unknown code finds null in the dictionary, so neither removal has any effect and
+            // OnRemoveComplete takes the message out of Values. An unknown code has no effect and
             // no exception is thrown.
-            Values.Remove((FormulaErrorMsg)Dictionary[FormulaCode]);
             Dictionary.Remove(FormulaCode);
         }
 
@@ -84,8 +91,8 @@
         /// </summary>
         public void Clear()
         {
+            // OnClearComplete empties Values.
             Dictionary.Clear();
-            Values.Clear();
         }
 
         /// <summary>
@@ -95,8 +102,8 @@
         /// <returns></returns>
         public bool Contains(string FormulaCode)
         {
-            // Checks only the dictionary; the list holds the same entries when changes go through
-            // this class.
+            // Checks only the dictionary; the list holds the same entries unless a caller alters
+            // Values directly.
             return Dictionary.Contains(FormulaCode);
         }
 
@@ -112,11 +119,9 @@
             }
             set
             {
-                // Replaces the dictionary entry and the old message in Values at its position,
-                // or appends the message when the code is new.
-                int index = Dictionary.Contains(FormulaCode) ? Values.IndexOf(Dictionary[FormulaCode]) : -1;
+                // OnSet and OnSetComplete replace the old message in Values at its position, or
+                // append the message when the code is new.
                 Dictionary[FormulaCode] = value;
-                if (index >= 0) Values[index] = value; else Values.Add(value);
             }
         }
 
@@ -194,5 +199,86 @@
         public void ReadXml(string strXml)
         {
         }
+
+        /// <summary>
+        /// OnValidate
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        protected override void OnValidate(object key, object value)
+        {
+            base.OnValidate(key, value);
+            // Only an untyped reference can pass another type. Null is allowed because the typed
+            // setter accepts it.
+            if (value != null && !(value is FormulaErrorMsg))
+            {
+                throw new ArgumentException("The value must be a FormulaErrorMsg.", "value");
+            }
+        }
+
+        /// <summary>
+        /// OnInsertComplete
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        protected override void OnInsertComplete(object key, object value)
+        {
+            base.OnInsertComplete(key, value);
+            Values.Add(value);
+        }
+
+        /// <summary>
+        /// OnSet
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+        protected override void OnSet(object key, object oldValue, object newValue)
+        {
+            base.OnSet(key, oldValue, newValue);
+            // The position is looked up before the dictionary changes: afterwards a new code could
+            // not be told from one that was stored with a null message.
+            mSetIndex = Dictionary.Contains(key) ? Values.IndexOf(oldValue) : -1;
+        }
+
+        /// <summary>
+        /// OnSetComplete
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            base.OnSetComplete(key, oldValue, newValue);
+            if (mSetIndex >= 0)
+            {
+                Values[mSetIndex] = newValue;
+            }
+            else
+            {
+                Values.Add(newValue);
+            }
+            mSetIndex = -1;
+        }
+
+        /// <summary>
+        /// OnRemoveComplete
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            base.OnRemoveComplete(key, value);
+            Values.Remove(value);
+        }
+
+        /// <summary>
+        /// OnClearComplete
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            Values.Clear();
+        }
     }
 }
